Every table getter in the newborn repository spells out the full data name, repeating the same "Alterix.Common.PCL.Data.NewBorn." prefix thirteen times. The tables really differ only by file name, which the repeated prefix hides, and a change to the folder would mean editing every string by hand. Write the shared prefix once and have each getter state only its table's file name, with no change to what any getter returns.

Every getter passes a complete literal such as "Alterix.Common.PCL.Data.NewBorn.BirthweightStandardsBoys.csv" to the inherited ReadData. The twelve standards and z-score getters and GetMeasures all begin with the same "Alterix.Common.PCL.Data.NewBorn." text. The only part that matters per getter is the tail, for example "HeadCircumferenceZScoresGirls.csv", and it sits at the end of a long string. That makes it hard to see at a glance that boys and girls and standards and z-scores line up. It also makes a typo inside one copy of the prefix easy to miss, because each copy has to be read in full.

The clearer idiom is a single private const string, DataNamePrefix, holding "Alterix.Common.PCL.Data.NewBorn.", with each call written as DataNamePrefix + "BirthweightStandardsBoys.csv". Because both operands are constants, the C# compiler folds the concatenation into one constant string. ReadData therefore gets exactly the characters it gets today, and no work happens at run time. I considered a private helper that takes the short name and calls ReadData itself. That would add a generic wrapper around every call without gaining anything over the constant, and it would put an extra layer between the getter and the inherited reader. I also considered building names from the measure and sex, but that would hide which table each getter reads, and the file's own comment stresses that the name must match the stored table exactly.

The main edge case is the trailing dot. The prefix has to end with "NewBorn." so that joining it to "LengthZScoresBoys.csv" gives "Alterix.Common.PCL.Data.NewBorn.LengthZScoresBoys.csv" and not "...NewBornLengthZScoresBoys.csv". Every file-name tail has to keep its exact case, including the lower-case "standards_parameters.csv" used by GetMeasures. Public signatures do not change, and neither do GetGestationalWeekRange or the ToDictionary behaviour in GetMeasures. The summary comment still holds as written, because the full name still has to match the stored table. Only its wording about "the data name" now refers to the prefix plus tail.

Taking GetBirthWeightStandardsBoys as an example, the present code passes "Alterix.Common.PCL.Data.NewBorn.BirthweightStandardsBoys.csv". With the constant, DataNamePrefix + "BirthweightStandardsBoys.csv" gives that same string, so the library test still finds the "33+1" row and reads its Fiftieth value as before. The same holds for GetMeasures: DataNamePrefix + "standards_parameters.csv" gives "Alterix.Common.PCL.Data.NewBorn.standards_parameters.csv".

A test should pin this down by calling each of the twelve table getters and checking that each returns a non-empty list. A wrong tail or a dropped dot would probably make ReadData fail to find its table. It should also check that GetMeasures still returns its dictionary without throwing.

@@ -19,6 +19,12 @@
     public class NewBornRepository : BaseRepository
     {
         /// <summary>
+        /// Shared start of every data name read here; each getter appends only its table's file
+        /// name, and the trailing dot must stay so the joined name matches the stored table.
+        /// </summary>
+        private const string DataNamePrefix = "Alterix.Common.PCL.Data.NewBorn.";
+
+        /// <summary>
         /// Passes null to the base constructor, where the preterm repositories pass an
         /// IDataCalculator; every table here is read by name instead of being built.
         /// </summary>
@@ -37,35 +43,35 @@
             GetBirthWeightStandardsBoys()
         {
             return ReadData<StandardMeasure>(
-                "Alterix.Common.PCL.Data.NewBorn.BirthweightStandardsBoys.csv");
+                DataNamePrefix + "BirthweightStandardsBoys.csv");
         }
 
         public override List<ZScore> GetBirthWeightZScoresBoys()
         {
             return
                 ReadData<ZScore>(
-                    "Alterix.Common.PCL.Data.NewBorn.BirthweightZScoresBoys.csv");
+                    DataNamePrefix + "BirthweightZScoresBoys.csv");
         }
 
         public override List<StandardMeasure>
             GetBirthWeightStandardsGirls()
         {
             return ReadData<StandardMeasure>(
-                "Alterix.Common.PCL.Data.NewBorn.BirthweightStandardsGirls.csv");
+                DataNamePrefix + "BirthweightStandardsGirls.csv");
         }
 
         public override List<ZScore> GetBirthWeightZScoresGirls()
         {
             return
                 ReadData<ZScore>(
-                    "Alterix.Common.PCL.Data.NewBorn.BirthweightZScoresGirls.csv");
+                    DataNamePrefix + "BirthweightZScoresGirls.csv");
         }
 
         public override List<StandardMeasure>
             GetHeadCircumferenceStandardsBoys()
         {
             return ReadData<StandardMeasure>(
-                "Alterix.Common.PCL.Data.NewBorn.HeadCircumferenceStandardsBoys.csv");
+                DataNamePrefix + "HeadCircumferenceStandardsBoys.csv");
         }
 
         public override List<ZScore>
@@ -73,14 +79,14 @@
         {
             return
                 ReadData<ZScore>(
-                    "Alterix.Common.PCL.Data.NewBorn.HeadCircumferenceZScoresBoys.csv");
+                    DataNamePrefix + "HeadCircumferenceZScoresBoys.csv");
         }
 
         public override List<StandardMeasure>
             GetHeadCircumferenceStandardsGirls()
         {
             return ReadData<StandardMeasure>(
-                "Alterix.Common.PCL.Data.NewBorn.HeadCircumferenceStandardsGirls.csv");
+                DataNamePrefix + "HeadCircumferenceStandardsGirls.csv");
         }
 
         public override List<ZScore>
@@ -88,40 +94,40 @@
         {
             return
                 ReadData<ZScore>(
-                    "Alterix.Common.PCL.Data.NewBorn.HeadCircumferenceZScoresGirls.csv");
+                    DataNamePrefix + "HeadCircumferenceZScoresGirls.csv");
         }
 
         public override List<StandardMeasure> GetLengthStandardsBoys()
         {
             return ReadData<StandardMeasure>(
-                "Alterix.Common.PCL.Data.NewBorn.LengthStandardsBoys.csv");
+                DataNamePrefix + "LengthStandardsBoys.csv");
         }
 
         public override List<ZScore> GetLengthZScoresBoys()
         {
             return
                 ReadData<ZScore>(
-                    "Alterix.Common.PCL.Data.NewBorn.LengthZScoresBoys.csv");
+                    DataNamePrefix + "LengthZScoresBoys.csv");
         }
 
         public override List<StandardMeasure> GetLengthStandardsGirls()
         {
             return ReadData<StandardMeasure>(
-                "Alterix.Common.PCL.Data.NewBorn.LengthStandardsGirls.csv");
+                DataNamePrefix + "LengthStandardsGirls.csv");
         }
 
         public override List<ZScore> GetLengthZScoresGirls()
         {
             return
                 ReadData<ZScore>(
-                    "Alterix.Common.PCL.Data.NewBorn.LengthZScoresGirls.csv");
+                    DataNamePrefix + "LengthZScoresGirls.csv");
         }
 
         public override Dictionary<String, StandardParameter>
             GetMeasures()
         {
             var list = ReadData<StandardParameter>(
-                "Alterix.Common.PCL.Data.NewBorn.standards_parameters.csv");
+                DataNamePrefix + "standards_parameters.csv");
 
             // ToDictionary throws ArgumentException if two parameter rows share a Key, and it also
             // throws on a null Key, so the parameter table needs one distinct key per row.
